The mail-server settings holder keeps server, port, user name, sender and e-mail with any surrounding white space they arrive with. The mail-server form fills it from raw input text but later compares it with trimmed input. A setting with a stray blank at either end therefore counts as changed although nobody touched it.

Those five settings should be held, and read back, without leading or trailing white space, so an untouched form compares as equal. A null must still be accepted and stay null. The password and the SSL text must stay exactly as given, and nothing should start being validated.

The setters for SMTPServer, PortNo, UserName, Sender and Email all do a plain assignment of value to the backing field. Whatever text arrives is what is held, including a blank at the front or a tab at the end. The opening comment says as much: the properties do no checking or conversion. That is a fair description of a passive holder, but it does not fit what the holder is used for.

The mail-server form assigns the Text of its input boxes to these properties as it stands, and later tests each one with != against the same box's Text.Trim(). Password is the exception: it is compared with the untrimmed Text. So for five settings the stored side and the compared side follow different rules, and they agree only when the text happens to have no white space around it.

Take a server box holding "mail.local " with one trailing blank. Today m_SMTPServer becomes "mail.local " and the later comparison is against "mail.local", so the test says the server differs although the box was never touched. With trimming in the setter, m_SMTPServer becomes "mail.local" and the two sides are equal. A port of " 25" behaves the same way: it is held as " 25" now and compares unequal to "25", while afterwards it is held as "25" and matches. What the form does on a difference is probably a save or a prompt about unsaved changes, so a false difference is at least a nuisance.

I could trim at the point where the form fills the object, but then every place that fills it has to remember the rule, and the holder would go on accepting text that can never match its trimmed counterpart. Trimming in the getter would also give equal comparisons, but it would leave the field holding one thing and the property reporting another, and it would repeat the work on each read. The setter is the single way in for each setting, so the rule belongs there.

Five setters need the same small rule, including its treatment of null, so I put it in one private static method, TrimSetting, and have each setter call it. It needs no instance state. Writing a conditional expression five times would work too, but a later adjustment could then miss one of them, and this problem is itself a case of two places disagreeing about one rule.

Null needs care. A plain assignment accepts null without complaint, whereas calling Trim on null would throw. TrimSetting therefore returns null for null, which keeps an explicit null assignment working and keeps it distinct from an empty setting. Text made only of white space becomes the empty string, which is also what Text.Trim() yields for such a box, so that case compares equal as well. I use the parameterless Trim because the form does, so both sides agree on which characters count as white space.

Password must not join the five. White space can be a genuine part of a password, and its comparison uses the raw text, so trimming the stored copy would create the very false difference I am removing elsewhere. A password of "ab " has to stay "ab " on both sides. I leave its setter alone and put a short comment above the field, because next to trimmed neighbours the omission would otherwise look like an oversight. SSL also stays out: the form assigns it the literals "true" and "false", so there is nothing to trim.

Two comments become false and have to be corrected. The opening comment can no longer claim that there is no conversion, and the one on the port can no longer say that the text is stored exactly as given. The port is still not parsed, so "abc" is held as "abc"; only blanks around it go. Since the difference can be noticed by whoever reads a value back, I also state the rule in remarks on the class, naming which settings are trimmed and which two are not.

For callers the visible effect is limited to those five properties returning text without outer white space. Inner white space survives, so a sender such as "Mail Desk" is unaffected. If some other code reads these values to open a mail connection, it probably gains from cleaner text, but I should still check that nothing relies on getting the padding back.

A test should set each of the five properties to a padded value and expect the trimmed text back, then set each to null and expect null. It should set Password to "ab " and expect "ab " unchanged, which guards against someone extending the rule for symmetry. One more case, a port of " abc ", should come back as "abc", pinning that trimming has not turned into validation.

@@ -1,12 +1,17 @@
 /*
  * Holds a set of mail-server settings as strings, which callers set and read back through
- * properties that do no checking or conversion.
+ * properties that check nothing and change nothing but the white space around some settings.
  */
 namespace POPs.OPERATING.Codes
 {
     /// <summary>
     /// This class to initialization the Email Controller
     /// </summary>
+    /// <remarks>
+    /// SMTPServer, PortNo, UserName, Sender and Email drop leading and trailing white space when
+    /// they are set, so they can be compared with trimmed input. Password and SSL are kept exactly
+    /// as given.
+    /// </remarks>
     public class InitControlData
     {
         #region Fields for EmailControl
@@ -23,13 +28,13 @@
             }
             set
             {
-                m_SMTPServer = value;
+                m_SMTPServer = TrimSetting(value);
             }
         }
 
         /// <summary>
         /// The port is kept as text and nothing here parses it, so a value such as "abc" is stored
-        /// exactly as given.
+        /// without complaint. Only the white space around it is dropped.
         /// </summary>
         private string m_PortNo;
         public string PortNo
@@ -40,7 +45,7 @@
             }
             set
             {
-                m_PortNo = value;
+                m_PortNo = TrimSetting(value);
             }
         }
         private string m_UserName;
@@ -52,10 +57,14 @@
             }
             set
             {
-                m_UserName = value;
+                m_UserName = TrimSetting(value);
             }
         }
 
+        /// <summary>
+        /// The password is not trimmed like its neighbours: white space can be part of it, and
+        /// callers compare it with the untrimmed input.
+        /// </summary>
         private string m_Password;
         public string Password
         {
@@ -78,7 +87,7 @@
             }
             set
             {
-                m_Sender = value;
+                m_Sender = TrimSetting(value);
             }
         }
 
@@ -91,7 +100,7 @@
             }
             set
             {
-                m_Email = value;
+                m_Email = TrimSetting(value);
             }
         }
         /// <summary>
@@ -111,6 +120,24 @@
             }
         }
         #endregion
+        #region Helper for the setters
+        /// <summary>
+        /// Drops the white space around a setting, so that text taken straight from an input box
+        /// equals the same text after Trim().
+        /// </summary>
+        /// <param name="value">The text handed to a setter; may be null.</param>
+        /// <returns>
+        /// The text without leading and trailing white space, or null when value is null.
+        /// </returns>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        #endregion
         #region Constructor
         /// <summary>
         /// Assigns nothing, so every setting starts as null.
